When a second spouse joins an existing relationship and the caller asks for spousal links, some of those links never reach the upload set. If the relationship has no children, no spousal link is considered at all. If only one spouse already has a pending link to the other, the opposite link is left out and the upload describes a one-sided couple. Each direction that is missing should be queued, whether or not there are children, and both ends should carry the same nature. Pending links must not be duplicated, and callers that do not ask for spousal links should see no difference.

SyncUpNewAmtSpouseToFtmChildren does two jobs. It mirrors pending parent links for the children of a relationship, and when checkForSpousalRelationships is set it also links the two spouses to each other. The second job depends on conditions that have little to do with whether the links are needed, and two of them drop links without any sign.

The first is the exit for an empty child list. When GetChildRelationships gives null or a count of zero, the method returns at once, before the spousal step further down. That exit is right for the mirroring, since there is nothing to mirror, but it ignores the flag. Two of the calls made during relationship processing pass true, so they explicitly ask for something that a childless couple never gets.

The second is the test syncSpouse1Rel == null && syncSpouse2Rel == null, which guards the creation of both directions together. One pending link is enough to make it false, and then the missing one is not created either. Take ftmSpouse with ID 12 and amtSpouse with ID 40, where 12 already has a pending Create link to 40 and 40 has none back. Today syncSpouse1Rel is set, the test fails and 40 gets nothing. With a separate test per direction, the block for 12 is skipped because its link exists, and the block for 40 runs and builds the reverse link. If neither has a link, both blocks run, as they do now; if both have one, neither runs.

For the childless exit I can't simply drop the return, because the loop would then enumerate a possibly null list. Wrapping the loop in another condition would work, but it would indent a long body for no gain. I prefer to give the spousal step its own private method and call it from both places: just before the early return, and after the loop. The flag is tested at each call, so the new method doesn't need it as a parameter, and a call with false still returns straight away when there are no children. The order for a couple with children also stays the same, parent links first and spousal links after.

Splitting the test brings up one more point: Nature. The link for spouse 1 currently always takes its Nature from dbRelationship, and the reverse link then copies syncSpouse1Rel.Nature. That is fine while both are created together. Once spouse 2 can already hold a pending link, a fresh link for spouse 1 could disagree with it if the pending one carries another value. So spouse 1 takes Nature from syncSpouse2Rel when that exists and falls back to the database relationship otherwise. In the other case, syncSpouse1Rel is never null by the time the spouse 2 block starts, because it was either found or just created, so copying from it remains safe.

Roles I leave alone. Each still comes from that spouse's own Sex value, with "0" giving Spouse2 and anything else Spouse1. Whether a couple whose values give the same role needs different treatment is a separate question, and the receiving side probably has a say in it. The skip for two equal ids also stays, now as the opening condition of the new method.

Duplicates deserve a moment's thought, since more paths now lead to a creation. A direction is only built when no pending link was found for it, and spouse 1's link still goes through the existing id check before it is attached. The new method does nothing when neither spouse is in the upload set, so a childless couple with no other pending work does not pull people into the upload.

Tests should pin down a childless relationship with the flag on and one spouse queued, expecting both links, and the same setup with the flag off, expecting none. They should also cover a pending link on spouse 1 only and on spouse 2 only, each expecting exactly one new link with the pending link's Nature. A last case with both links pending should leave the set unchanged.

@@ -54,6 +54,13 @@
 
             if (children == null || children.Count == 0)
             {
+                // Without children there are no parent links to mirror, but the two spouses can
+                // still need links to each other.
+                if (checkForSpousalRelationships)
+                {
+                    QueueMissingSpousalLinks(dbRelationship, amtSpouse, ftmSpouse);
+                }
+
                 return;
             }
 
@@ -171,13 +178,26 @@
             }
 
 
-            // The spousal step below runs after the child loop. It is skipped when both ids are
-            // equal, which happens when the two spouses are the same database person.
+            // The spousal step runs after the child loop.
+            if (checkForSpousalRelationships)
+            {
+                QueueMissingSpousalLinks(dbRelationship, amtSpouse, ftmSpouse);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pending spousal link to the upload set for each direction between the two spouses
+        /// that does not have one yet. Nothing is added when neither spouse is in the upload set.
+        /// </summary>
+        private void QueueMissingSpousalLinks(IDbRelationship dbRelationship, IDbPerson amtSpouse, IDbPerson ftmSpouse)
+        {
+            // The step is skipped when both ids are equal, which happens when the two spouses are
+            // the same database person.
             var parent1Id = ftmSpouse.ID.ToString();
             var parent2Id = amtSpouse.ID.ToString();
 
             // Check if there should be a spousal relationship added.
-            if (checkForSpousalRelationships && !String.IsNullOrEmpty(parent1Id) && !String.IsNullOrEmpty(parent2Id) && !parent1Id.Equals(parent2Id))
+            if (!String.IsNullOrEmpty(parent1Id) && !String.IsNullOrEmpty(parent2Id) && !parent1Id.Equals(parent2Id))
             {
                 // Check if there's spousal relationships within the FamilyStore.
                 var syncSpouse1 = _projectToUpload.People.Where(p => p.Id == parent1Id).FirstOrDefault();
@@ -196,12 +216,12 @@
                         .Where(r => r.Target == parent1Id && r.Operation == OperationType.Create && (r.Role == Role.Spouse1 || r.Role == Role.Spouse2))
                         .FirstOrDefault();
 
-                    // Create new spousal relationships if there's noting in the FamilyStore.
-                    if (syncSpouse1Rel == null && syncSpouse2Rel == null)
-                    {
-                        // Both directions are created only when neither spouse has a pending
-                        // Create spousal link toward the other. Each role comes from that spouse's
-                        // own Sex value: "0" gives Spouse2 and any other value gives Spouse1.
+                    // Each direction is checked on its own, so a link already pending on one spouse
+                    // does not keep the other spouse from getting its link. Each role comes from
+                    // that spouse's own Sex value: "0" gives Spouse2 and any other value gives
+                    // Spouse1.
+                    if (syncSpouse1Rel == null)
+                    {
                         if (syncSpouse1 == null)
                         {
                             // AddPersonToUpload supplies the upload record when spouse 1 is not
@@ -217,7 +237,11 @@
                             Source = ftmSpouse.ID.ToString(),
                             Target = amtSpouse.ID.ToString(),
                             Preferred = (ftmSpouse.PreferredRelationshipId == dbRelationship.ID),
-                            Nature = SyncTransforms.Default.GetSyncRelationshipNature((RelationshipNature)dbRelationship.Nature)
+                            // A pending link in the other direction supplies Nature, so that both
+                            // ends agree.
+                            Nature = syncSpouse2Rel != null
+                                ? syncSpouse2Rel.Nature
+                                : SyncTransforms.Default.GetSyncRelationshipNature((RelationshipNature)dbRelationship.Nature)
                         };
 
                         // The id is built from the shared database relationship id, so the
@@ -229,9 +253,11 @@
                             syncSpouse1.Relationships.Add(syncSpouse1Rel);
                             AddPeopleReferencedForUpload(syncSpouse1Rel);
                         }
-
-                        // Spouse 2 relationship.
-
+                    }
+
+                    // Spouse 2 relationship.
+                    if (syncSpouse2Rel == null)
+                    {
                         if (syncSpouse2 == null)
                         {
                             // Spouse 2 may have been the one found earlier, so a record is created
